The recents row on the root screen always stops at 6 tiles on a tablet and 4 on a phone. Screens that have room for more, or that want a tighter row, cannot change this, because the cap is hard-coded in the method that rebuilds the row. Hosts should be able to set how many recent tiles the row shows, either in code or through a XAML binding, and a change to that value should show up in the row straight away. When nothing is set, the current 6 and 4 defaults must stay exactly as they are.

ReloadRecents clears RecentsStackLayout and then, for each item in the view model's Recents collection, builds a StackLayout holding a WowImage with the item's artwork. After each tile is added, it compares the child count with `(isTablet ? 6 : 4)` and returns once the count reaches that number. The cap is therefore fixed by the device type and cannot be changed from outside the method. The comment above the tablet flag says so too: the flag sets both the tile sizes and how many tiles are shown.

The tile sizes are a layout matter and reasonably depend on the device. The number of tiles is not. A screen variant or a host with a wide container may want more, and one with a narrow layout may want fewer. Today the only way to get either is to change the method body. I want a public setting on the view that takes over the cap when it is set and falls back to the device default when it is not.

The file already has two plain auto-properties, ShowWowNavigation and ShowMiniPlayer. They are read by other code, probably when the navigation shell is laid out. A plain property would be enough if the value were set once before the view attaches. But this value drives the contents of a row that is already on screen, and it should also be bindable from XAML. So I make it a BindableProperty, MaxRecentItemsProperty, with an int CLR wrapper, MaxRecentItems, and a propertyChanged callback. The view has a BindingContext, so it is a BindableObject, and BindableProperty.Create from Xamarin.Forms is available without any new import.

The callback, OnMaxRecentItemsChanged, casts the bindable to RootView and calls ReloadRecents. That makes a change visible at once and does not wait for the next collection change. ReloadRecents already copes with any state of the binding context. It clears the row first, and with no RootViewModel it simply leaves the row empty. Calling it from the callback therefore adds no new failure path there.

One ordering risk needs a guard. If the property is set as an attribute on the root element in XAML, the setter can run during InitializeComponent, possibly before the named RecentsStackLayout field has been assigned. ReloadRecents would then dereference null. The callback therefore also checks that RecentsStackLayout is non-null before rebuilding. Skipping the rebuild in that case is harmless, because the row is empty at that point anyway and the next rebuild reads the stored value.

For the default I use 0 rather than a nullable int. "Zero or less means automatic" keeps the binding type simple and gives a sensible meaning to values that are useless as a cap. A cap of 0 would leave an empty row that looks broken. A negative cap would never match the count check. Treating both as "use the device default" is safer than honouring them literally. I put this rule in a small private helper, GetRecentsLimit(bool isTablet). It returns MaxRecentItems when that is positive and otherwise `isTablet ? 6 : 4`. The literal defaults stay in one place, and ReloadRecents reads a single local limit.

I could instead expose two settings, one for tablets and one for phones. The code does suggest this, since the cap already splits on isTablet. But a host that sets the value usually knows which layout it is in, and two properties would double the API for little gain. One override with the device split as the fallback covers both cases and keeps the present behaviour untouched when nothing is set.

I also change the exit check from `==` to `>=`. The row is cleared at the top of ReloadRecents and gains exactly one child per loop pass, so with a positive limit the two forms stop at the same point. The `>=` form states the intent more plainly and does not depend on the count passing through the exact value. I keep the check after the add, so a limit of 1 still shows one tile. Because GetRecentsLimit never returns anything below 1, the loop cannot stop before the first tile.

The isTablet local is still needed. It sizes the StackLayout (120 by 100 or 80 by 70) and the WowImage (90 or 60), and it picks the default cap. The comment above it has to change. It should now say that the flag sets the tile sizes and the default number of tiles, and that MaxRecentItems can override the number. The comment above the count check names 6 and 4 as the fixed stopping points, so it must describe the configured limit with those numbers as the default. The header comment at the top of the file describes only the subscription and the rebuild, so I add a sentence saying the row length can be capped and that changing the cap rebuilds the row.

A worked example: a phone with ten recents and nothing set. Today the loop adds four tiles, sees the count equal to 4, and returns. With the new lines, GetRecentsLimit(false) returns 4 because MaxRecentItems is 0, and the row again stops at four. If a host sets MaxRecentItems to 8 on the same phone, the callback rebuilds the row and it stops after the eighth tile. On a tablet with three recents and a cap of 8, the loop runs out of items first and shows three tiles, just as it shows three today.

A negative value shows why the fallback matters. With MaxRecentItems at -2 on a tablet, GetRecentsLimit returns 6, so the row behaves as if nothing were set and does not come out empty or unbounded.

Nothing else in the class changes. The subscription in OnAttach and the removal in OnDetach stay as they are. Recents_CollectionChanged still triggers a full rebuild, and that rebuild now picks up the current limit. Tile sizes, the tap gesture with ItemSelectedCommand and the item as parameter, and the artwork lookup are all untouched. ShowWowNavigation and ShowMiniPlayer are unchanged. Callers that never set the new property see the same row as before.

Tests should pin down several things. With the default value the row holds 4 tiles on a phone and 6 on a tablet when more recents exist. A positive value caps the row at exactly that number on either device type. Zero and negative values fall back to the device default. Changing the value on a view whose binding context already holds recents rebuilds the row at once, without any collection change. Setting the value before InitializeComponent has assigned the stack layout must not throw.

One more point should probably be checked. If the property is bound in XAML to a view-model value, the binding may resolve before or after the view model's Recents is filled. In both orders the final row should be right: ReloadRecents runs on the property change and again on each collection change while the view is attached, and each run reads the current cap.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent items of the bound RootViewModel as a row of tappable artwork tiles. The view
  * subscribes to the Recents collection when attached and unsubscribes when detached. Each change
- * to that collection rebuilds the whole row through ReloadRecents.
+ * to that collection rebuilds the whole row through ReloadRecents. The number of tiles in the row
+ * can be capped through MaxRecentItems; changing that value rebuilds the row straight away.
  */
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -20,6 +21,26 @@
     {
         public bool ShowWowNavigation { get; set; } = true;
         public bool ShowMiniPlayer { get; set; } = true;
+
+        /// <summary>
+        /// Bindable property for <see cref="MaxRecentItems"/>.
+        /// </summary>
+        public static readonly BindableProperty MaxRecentItemsProperty = BindableProperty.Create(
+            nameof(MaxRecentItems),
+            typeof(int),
+            typeof(RootView),
+            0,
+            propertyChanged: OnMaxRecentItemsChanged);
+
+        /// <summary>
+        /// The most tiles the recents row shows. Zero or less keeps the device default of 6 tiles
+        /// on a tablet and 4 on a phone.
+        /// </summary>
+        public int MaxRecentItems
+        {
+            get { return (int)GetValue(MaxRecentItemsProperty); }
+            set { SetValue(MaxRecentItemsProperty, value); }
+        }
 
         public RootView()
         {
@@ -62,6 +83,19 @@
             ReloadRecents();
         }
 
+        /// <summary>
+        /// Rebuilds the row so a new cap shows at once. The value may be set from XAML before the
+        /// row exists; the rebuild is skipped then and the next one reads the stored value.
+        /// </summary>
+        static void OnMaxRecentItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as RootView;
+            if (view != null && view.RecentsStackLayout != null)
+            {
+                view.ReloadRecents();
+            }
+        }
+
         void ReloadRecents()
         {
             // Clearing first keeps repeated rebuilds from stacking duplicate tiles. This happens
@@ -71,8 +105,10 @@
             var vm = this.BindingContext as RootViewModel;
             if (vm != null)
             {               
-            	// The tablet flag sets both the tile sizes and how many tiles are shown.
+            	// The tablet flag sets the tile sizes and the default number of tiles shown;
+            	// MaxRecentItems overrides that number when it is positive.
             	var isTablet = (Xamarin.Forms.Application.Current as App).IsTablet();
+                var limit = GetRecentsLimit(isTablet);
 
                 foreach (var item in vm.Recents)
                 {
@@ -124,14 +160,30 @@
 
                     RecentsStackLayout.Children.Add(sl);
 
-                    // The count is checked after each add, so the row stops at 6 tiles on a tablet
-                    // or 4 on a phone. For example, 10 recents on a phone show only the first 4.
-                    if (RecentsStackLayout.Children.Count == (isTablet ? 6 : 4))
+                    // The count is checked after each add, so the row stops at the limit: by
+                    // default 6 tiles on a tablet or 4 on a phone. For example, 10 recents on a
+                    // phone show only the first 4, or the first 8 when MaxRecentItems is 8.
+                    if (RecentsStackLayout.Children.Count >= limit)
                     {
                         return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many tiles the row may hold: MaxRecentItems when it is positive, otherwise
+        /// 6 on a tablet and 4 on a phone. The result is never below 1.
+        /// </summary>
+        int GetRecentsLimit(bool isTablet)
+        {
+            var max = MaxRecentItems;
+            if (max > 0)
+            {
+                return max;
+            }
+
+            return isTablet ? 6 : 4;
+        }
     }
 }
